MySQL quotes identifiers with backticks, yet the SQL reader only understands square brackets and single quotes. A column written as `unit price` is cut at the blank, one containing a parenthesis or an apostrophe upsets the grouping, and an operand that starts with a backtick reads as empty. Backtick-quoted names should come back whole from every word reader and be accepted as operand values, with the backticks kept and a doubled backtick treated as part of the name. Text inside string literals or bracketed names, and a backtick that is never closed, should read as it does today.

The reader knows two ways of protecting text, apart from parentheses: square brackets and single quotes. The class comment says so, and the word loops bear it out, since they count `[`, `]` and `'` and nothing else of that sort. Brackets are not how MySQL delimits an identifier, though; backticks are. So the one quoting style that people really write for this database is the one that gets no protection at all.

The gap shows most plainly in `ReadValue`. It tries a bracketed name first and otherwise collects a run of letters, digits, `_` and `@`. With the cursor on `` `price` `` the bracket read gives nothing, the run stops before its first character, and the result is empty with the cursor still on the backtick. The element parser takes operands through `ReadOpValue`, which probably ends up here, so a quoted column in an arithmetic expression most likely disappears.

The general word readers fail differently. Take the text `` `a(b` `` in the predicate-based reader: it steps over the backtick and the `a`, then finds `(` at depth zero outside quotes and breaks, so the word is `` `a ``. A name with a blank is split when whitespace ends the word, and a name such as `` `it's` `` bumps `quotes` to an odd value, so everything after it is taken for literal text. With the name stepped over as one unit, `` `a(b` `` comes back complete and the apostrophe in `` `it's` `` is never counted.

I could add a fourth counter beside `parens`, `middles` and `quotes` and test its parity wherever `quotes` is tested. That suits the existing style, but it touches every condition in three loops, and one lone backtick would then swallow the rest of the statement. Jumping over the whole name when its opening backtick is met is simpler. The counters never see its contents, and the loop conditions can stay as they are. The jump needs a closing backtick to exist, so an unclosed one remains an ordinary character, which is what it is now.

That gives two small private methods. `SkipName` looks for the closing backtick, treats two in a row as an escaped one, and moves `Position` past the name only if it finds the end. `Step` wraps it for the loops: it skips a name where one may start and otherwise advances by one character. For an escaped case such as `` `a``b` c ``, the search passes the doubled pair, finds the backtick after `b`, and leaves the cursor on the blank before `c`.

Where a name may start matters as much as how it is skipped. Inside a single-quoted literal a backtick is just text, so the loops permit a name only when `quotes % 2 == 0`. The same goes for brackets: `[a`b]` must not start a name, hence the `middles <= 0` test. The begin/end reader needs one more check, because it consumes its opening delimiter before counting; when `begin` is `[`, the cursor is already inside a bracketed name although `middles` is zero. Without that check, a backtick in a bracketed name could pair with a later one beyond the closing bracket.

In the predicate reader the step has to come before the check for a top-level `(`. After the jump the cursor sits just behind the closing backtick, so `` `f`(x) `` still stops in front of the parenthesis and yields `` `f` ``, the way an unquoted function name does. Parentheses inside a name no longer affect the depth either. That should also help when the constructor peels off enclosing parentheses, assuming it goes through the begin/end reader, as I expect.

For `ReadValue` I return the name exactly as written, backticks included. Bracketed names already keep their brackets there, so the caller can tell a quoted name from a bare one, and a doubled backtick stays correctly escaped. Turning it into a bracketed form would mean rewriting the name and deciding about escapes. Whether the element parser's later steps accept backticks in an operand still has to be checked, but they now receive the operand instead of an empty string. `SavePoint` is already called at that spot, so `GetPointSql` returns the slice directly.

One limit remains. The loops do not track double quotes, so two double-quoted literals that each hold a single backtick would have those backticks paired as if they enclosed a name. Fixing that means teaching the reader about double-quoted strings altogether, which is a separate matter and would alter how other text is read.

Tests should pin down a name with a blank, one with a parenthesis, one with an apostrophe and one with a doubled backtick, through the word readers and through `ReadOpValue`, including a dotted pair such as `` `t`.`c` ``. Just as important are the cases that must not move: a backtick inside a single-quoted literal, a backtick inside brackets, and an unclosed backtick, for which `ReadValue` still returns empty and leaves the cursor in place.

@@ -1,8 +1,9 @@
 /*
  * A cursor over one SQL string: Position advances as words are read, and SavePoint/GetPointSql
  * slice out the text between a saved mark and the current position. Every word reader skips
- * leading blanks and keeps text inside parentheses, square brackets and single quotes within the
- * current word, so groups and literals come back whole. KeyEquals looks ahead without moving the
+ * leading blanks and keeps text inside parentheses, square brackets, single quotes and backticks
+ * within the current word, so groups, literals and quoted names come back whole. A backtick that
+ * is never closed is an ordinary character. KeyEquals looks ahead without moving the
  * cursor, which lets callers test for keywords and then consume them with WipeWords. The
  * constructor trims the string and peels off parentheses that enclose all of it.
  */
@@ -90,6 +91,35 @@
         public void WipeBlank()
         {
             while (!IsEnd && char.IsWhiteSpace(Ch)) { Position++; }
+        }
+
+        /// <summary>
+        /// Moves past the backtick-quoted name at the cursor, where `` stands for a backtick within
+        /// the name. Returns false without moving when no name starts here or its closing backtick
+        /// is missing.
+        /// </summary>
+        private bool SkipName()
+        {
+            if (IsEnd || Ch != '`') return false;
+
+            int close = SqlString.IndexOf('`', Position + 1);
+            while (close >= 0 && close + 1 < SqlString.Length && SqlString[close + 1] == '`')
+            {
+                close = SqlString.IndexOf('`', close + 2);
+            }
+            if (close < 0) return false;
+
+            Position = close + 1;
+            return true;
+        }
+        /// <summary>
+        /// Advances by one character, or by a whole backtick-quoted name where one may start.
+        /// Callers pass false inside literals and brackets, where a backtick is plain text.
+        /// </summary>
+        private void Step(bool nameAllowed)
+        {
+            if (nameAllowed && SkipName()) return;
+            Position++;
         }
 
         public void WipeWords(int wordCount)
@@ -129,7 +159,8 @@
                         if (Ch == ']') middles--;
                     }
                     if (Ch == '\'') quotes++;
-                    Position++;
+                    //begin为'['时已处于中括号内
+                    Step(begin != '[' && middles <= 0 && quotes % 2 == 0);
                 }
                 if (!IsEnd && Ch == end) Position++;
             }
@@ -163,7 +194,7 @@
                     if (Ch == ']') middles--;
                 }
                 if (Ch == '\'') quotes++;
-                Position++;
+                Step(middles <= 0 && quotes % 2 == 0);
             }
             if (!IsEnd && Ch == end) Position++;
 
@@ -211,7 +242,7 @@
                     if (Ch == ']') middles--;
                 }
                 if (Ch == '\'') quotes++;
-                Position++;
+                Step(middles <= 0 && quotes % 2 == 0);
                 if (!IsEnd && Ch == '(' && parens == 0 && quotes % 2 == 0)
                 {
                     break;
@@ -306,8 +337,9 @@
             }
         }
         /// <summary>
-        /// A [bracketed] name keeps its brackets; otherwise a run of letters, digits, '_' and '@',
-        /// empty if the cursor is on anything else.
+        /// A [bracketed] name keeps its brackets and a `quoted` name its backticks, with any
+        /// doubled backtick left as written; otherwise a run of letters, digits, '_' and '@',
+        /// empty if the cursor is on anything else, an unclosed backtick included.
         /// </summary>
         private string ReadValue()
         {
@@ -317,6 +349,8 @@
             else
             {
                 SavePoint();
+                if (SkipName()) return GetPointSql();
+
                 while (!IsEnd && (
                     (Ch >= 'A' && Ch <= 'Z') ||
                     (Ch >= 'a' && Ch <= 'z') ||
